GetReplacementShader always decides for itself whether the replacement is opaque or transparent, judging only by the shader it is given. A caller that wants the transparent counterpart of an opaque shader, for a fade say, or the opaque counterpart of a transparent one, has to pick a target shader by hand and loses the group matching. Shaders in neither the opaque nor the transparent set always come back opaque. Let callers say which of the two they want, while the group still follows the input. Shaders exempted by name stay untouched, and existing calls must give the same results as now.

GetReplacementShader makes two independent decisions once the name exemptions are out of the way. The group test picks a pair of targets, and IsTransparentShader picks one shader within that pair. Group and transparent gives ALRANOR_6d01ef89fc8e4b07c7c2bfb15237366a7f714314, group only gives ALRANOR_7fabcd9204126900037a2b8eaf290d1bb81b242e, transparent only gives ALRANOR_c2fa1da68723a6e189ce1b4822aac554403e768c, and neither gives ALRANOR_2d7d7ba539a7333ead9b0cd1467d8f3c440edc3c. Both decisions come from the input shader alone, so a caller has no say in the second one even when it knows exactly what it needs.

That matters in two situations. The first is a deliberate switch, where something drawn opaque has to become transparent or the reverse. The program already builds a fade material straight from the c2fa field, which is fixed whatever group the faded object's shader belongs to. The second is a shader outside the known lists. IsTransparentShader is a comparison against eight references, and its own comment admits that a shader can belong to neither set. For such a shader the test is false, so the replacement is opaque even if the shader really blends.

I want the caller to override only the second decision. A small enum, ReplacementOpacity, with Keep, Opaque and Transparent says this clearly at the call site. A single bool for forcing transparency would cover fading but not the way back, and a nullable bool would leave readers guessing what true means. Separate methods for the opaque and transparent cases would repeat the exemption and group logic, which is the part that has to stay in one place.

Another route is to extend IsTransparentShader so that it recognises more shaders, perhaps by render queue. I reject that because it would change what the existing callers get, and it still would not let anyone turn an opaque shader transparent. The new parameter therefore defaults to Keep, which asks IsTransparentShader exactly as today. PlayerDresser calls the method with just material.shader and assigns the result, so that call compiles unchanged and follows the old path.

The method is currently one nested conditional expression, and a third input would make it unreadable. I turn it into a block body and move the three name checks into a private helper, HasMarkerName. The helper keeps the null check and tests the same three substrings in the same order, stopping at the first match. A null shader still has no matching name and goes on to the group test, as it does now.

Some values make the difference concrete. Passing the 7fab shader gives 7fab today, since each of the four targets maps to itself, and Keep still gives that. With Transparent it gives 6d01, the other half of the same pair. Passing c2fa gives c2fa today, and Opaque turns it into 2d7d. A shader that is in neither the group nor the transparent set gives 2d7d today; it still does under Keep, while Transparent gives c2fa.

The exemption by name wins over the request. A shader whose name contains one of the markers is returned as is, even when Opaque or Transparent is passed, because the point of the markers is that those shaders are not to be swapped. A caller that forces an opacity can therefore get back a shader of the other kind, so I state this in the method's comment. Applying the same choice twice remains stable: the pair does not change, because each target stays in its own group, and the requested half is simply chosen again.

A test should pin all four targets against all three choices, which is twelve small assertions, with the Keep row equal to the input. It should also cover an unlisted shader under Keep and Transparent, and one shader per marker coming back unchanged under every choice. The summary at the top and the remark on IsTransparentShader also need a few words, since the transparency test no longer always has the final say and the treatment of unlisted shaders deserves to be written down.

@@ -2,7 +2,8 @@
  * Classifies Unity shaders by comparing them against a fixed set of static shader references and
  * uses those groupings to pick a replacement shader. GetReplacementShader leaves a shader alone
  * when its name contains any of three marker substrings. Otherwise it uses the group test and
- * IsTransparentShader to choose one of four target shaders. ResolveColour maps a colour name
+ * IsTransparentShader to choose one of four target shaders; a caller can ask for the opaque or the
+ * transparent one instead of relying on IsTransparentShader. ResolveColour maps a colour name
  * through the predefinedColours table, and ContainsEntry does a lowercase membership check.
  */
 using System;
@@ -10,6 +11,15 @@
 using UnityEngine.UI;
 
 public partial class GlobalPlayerManifest : MonoBehaviour {
+    /// <summary>
+    /// Tells GetReplacementShader which shader of a target pair to pick. Keep follows the input
+    /// shader; Opaque and Transparent override it.
+    /// </summary>
+    public enum ReplacementOpacity {
+        Keep,
+        Opaque,
+        Transparent
+    }
     /// <summary>
     /// Null or empty input returns false; other input is lowercased first, so only lowercase
     /// entries in the collection can ever match.
@@ -35,8 +45,35 @@
     /// test picks a pair and transparency picks within it: group and transparent gives 6d01, group
     /// only gives 7fab, transparent only gives c2fa, and neither gives 2d7d. Each of these four
     /// results maps back to itself, so applying the method twice gives the same shader.
+    /// Passing Opaque or Transparent replaces the transparency test; the pair still follows the
+    /// input, and a name match still returns the input shader as is.
     /// </summary>
-    public static UnityEngine.Shader GetReplacementShader(UnityEngine.Shader shader) => !(shader != null && shader.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_61fd81dee712aca6dc5fe0c44d65021a2f70ef9df())) ? !(shader != null && shader.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b66bf51756b943d13cbf64552d4e3dff5501b94ef())) ? !(shader != null && shader.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_60577be34b4f3b9f873c61bd82beb511262334e2f())) ? !ALRANOR_5992b68a517a5f7f9054b0816b50284340888339(shader) ? !IsTransparentShader(shader) ? ALRANOR_2d7d7ba539a7333ead9b0cd1467d8f3c440edc3c : ALRANOR_c2fa1da68723a6e189ce1b4822aac554403e768c : !IsTransparentShader(shader) ? ALRANOR_7fabcd9204126900037a2b8eaf290d1bb81b242e : ALRANOR_6d01ef89fc8e4b07c7c2bfb15237366a7f714314: shader: shader: shader;
+    public static UnityEngine.Shader GetReplacementShader(UnityEngine.Shader shader, ReplacementOpacity opacity = ReplacementOpacity.Keep) {
+        if (HasMarkerName(shader)) {
+            return shader;
+        }
+        bool transparent = opacity == ReplacementOpacity.Transparent;
+        if (opacity == ReplacementOpacity.Keep) {
+            transparent = IsTransparentShader(shader);
+        }
+        if (ALRANOR_5992b68a517a5f7f9054b0816b50284340888339(shader)) {
+            return transparent ? ALRANOR_6d01ef89fc8e4b07c7c2bfb15237366a7f714314 : ALRANOR_7fabcd9204126900037a2b8eaf290d1bb81b242e;
+        }
+        return transparent ? ALRANOR_c2fa1da68723a6e189ce1b4822aac554403e768c : ALRANOR_2d7d7ba539a7333ead9b0cd1467d8f3c440edc3c;
+    }
+    /// <summary>
+    /// True when the shader's name contains any of the three markers; a null shader has none.
+    /// </summary>
+    private static bool HasMarkerName(UnityEngine.Shader shader) {
+        bool result = shader != null && shader.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_61fd81dee712aca6dc5fe0c44d65021a2f70ef9df());
+        if (!result) {
+            result = shader != null && shader.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b66bf51756b943d13cbf64552d4e3dff5501b94ef());
+        }
+        if (!result) {
+            result = shader != null && shader.name.Contains(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_60577be34b4f3b9f873c61bd82beb511262334e2f());
+        }
+        return result;
+    }
     /// <summary>
     /// Tests the shader against seven references in turn and stops at the first match;
     /// GetReplacementShader uses this to choose its target pair.
@@ -65,7 +102,8 @@
     }
     /// <summary>
     /// Tests the shader against eight references. This set shares no member with IsOpaqueShader,
-    /// but a shader can belong to neither set.
+    /// but a shader can belong to neither set. GetReplacementShader treats such a shader as opaque
+    /// unless the caller asks for Transparent.
     /// </summary>
     public static bool IsTransparentShader(UnityEngine.Shader shader) {
         bool result = shader == ALRANOR_cb2bfb26141778be01795afc017232509083a7b3;
